The website links in the account area do not respect the configured website address. If the site is configured under a path, such as https://host/portal, Help, My account and Manage computers open at the server root and drop "/portal". The contact link keeps the path, so the pages disagree. Separately, a website variable that is set but empty or blank is not treated as unset. It hides the other variable and the built-in address, makes every website link fail silently and breaks enrollment. All website pages should open beneath the configured address, and blank variables should be treated as unset.

The website address comes from WebBase. It takes EVVILIO_WEBSITE_URL, falls back to NINO65_WEBSITE_URL with `??`, then to the built-in address, and parses the result with the Uri constructor. It rejects plain HTTP off loopback and returns AbsoluteUri with the trailing slash trimmed. The comment on that trim gives the intent: callers append paths like "/contact" to the result. Contact_Click does this, concatenating WebBase and "/contact".

OpenWebsitePage, which serves Help, the account page and the devices fragment, builds its address differently. It creates a base Uri from WebBase and resolves a relative reference that starts with a slash. Under Uri resolution, a reference beginning with "/" replaces the whole path of the base. With the built-in address that makes no difference, because the base has no path. With a base of "https://host/portal" and a path of "/help" in Hebrew, though, the present code gives "https://host/help?lang=he". Contact_Click gives "https://host/portal/contact". One of the two is wrong. The trim comment and the Contact behaviour both say appending is the intended model, so OpenWebsitePage is the one to fix.

The second weakness is in how the variables are chosen. `??` skips only null. A variable exported as an empty string, or as spaces, is not null, so it wins. `new Uri("")` then throws UriFormatException on every read. OpenWebsitePage and Contact_Click swallow every exception, so Help, My account, Manage computers and Contact all silently do nothing. DeviceSignIn also builds its enrollment address from MainWindow.WebBase when it has no explicit website, so enrollment fails too. The swallowing catch around Enroll in PrepareInstalledAccount then quietly skips it. A blank EVVILIO variable also hides a perfectly good NINO65 one. Both faults are the same complaint, that the configured website address is not honoured, so I am fixing them together.

For the variables I am adding a small static helper that reads one environment variable and returns null when the value is null, empty or whitespace. WebBase chains two calls to it with `??` before the built-in address. The precedence stays as it is: EVVILIO first, then NINO65, then the default. Now an unusable value falls through instead of blocking the ones after it. A value that is present but malformed still throws from the Uri constructor on each read, as the existing comment says, and the HTTPS check is untouched. I thought about an inline Select over the two names with FirstOrDefault. A method group for Environment.GetEnvironmentVariable has two overloads, though, and the helper reads more plainly next to the `??` chain the comment already describes.

I considered applying the same blank-value rule to the session-token check in NeedsAccountAtStartup, whose comment admits that a whitespace EVVILIO token hides the NINO65 one. I am leaving it alone on purpose. Whether a session token is usable depends on how the connection code actually reads those variables, and that probably still uses the same `??` order. If the startup check skipped a blank EVVILIO token while the connection still sent it, the lobby would open without an account and then fail against the server. That is worse than the current consistent behaviour, and it belongs to a separate change.

For the page links, OpenWebsitePage now builds one string from WebBase, the path, the escaped lang query and the fragment, and parses it once with the Uri constructor. AbsoluteUri still normalises the result, and the try/catch still swallows both a bad base and a failed launch. With the built-in base, "/account" and "#devices" in English give "https://game-portal.example/account?lang=en#devices", as before. With "https://host/portal/" configured, WebBase is "https://host/portal", and the same call now gives "https://host/portal/account?lang=en#devices" rather than "https://host/account?lang=en#devices".

I am not touching the enrollment call in DeviceSignIn, which resolves "/api/device/enrollments" against the base. That is an API route on the server rather than a page of the website, and it probably lives at the root on purpose. Its address is a protocol concern I should not change here. It does gain from the blank-variable fix, because an empty EVVILIO value no longer makes it throw.

Some edge cases stay as they are. A base that carries a query or fragment, such as "https://host/?x=1", would give a strange address when a path is appended. That was already true of Contact_Click, and the property never promised to support it, so I leave it. A variable holding only spaces around a real address is not blank, so it is used. Trimming it is left to the Uri constructor, as today. Loopback HTTP addresses with a path, like "http://localhost:5000/site", now keep "/site" for Help and account as well.

Several comments have to follow. The WebBase summary says the default is used only when both variables are unset, which becomes "unset or blank", and it should mention that pages open beneath any path in the address. The comment inside the getter about "the first variable that is not null" becomes "the first with more than whitespace". The Contact_Click comment should say that both paths append to WebBase and the only difference is the missing lang query. The header line about website pages should mention that the configured path is kept.

A test should set EVVILIO_WEBSITE_URL to an empty string and NINO65_WEBSITE_URL to a valid HTTPS address, and expect WebBase to return the NINO65 one. With both blank it should return the built-in address. A malformed non-blank value should still throw. For links, a base of "https://host/portal" should give "https://host/portal/help?lang=he" for Help and keep the "#devices" fragment on the account link.

@@ -2,8 +2,9 @@
  * Handles the account side of the main window and the lobby tables. Sign-out and token rejection
  * both go through ReturnToSignIn and BlockForAccount. These clear invitation, availability and
  * profile state, then show the login overlay. While an account is required, the account panel
- * closes without re-enabling the lobby. Website pages open in the system browser using WebBase,
- * and launch failures are swallowed. Lobby tables are filtered by status and sorted by a column.
+ * closes without re-enabling the lobby. Website pages open in the system browser beneath WebBase,
+ * keeping any path the address carries, and launch failures are swallowed. Lobby tables are
+ * filtered by status and sorted by a column.
  * They are then matched against the existing row controls, so rows whose presentation is unchanged
  * are kept and only moved, while others are inserted or removed.
  */
@@ -26,17 +27,19 @@
     /// <summary>
     /// Resolved on every read, so a changed environment variable takes effect on the next page
     /// opened. The EVVILIO variable wins over the NINO65 one, and the built-in address is used
-    /// only when both are unset.
+    /// only when both are unset or hold only whitespace. Any path in the address is kept, so
+    /// website pages open beneath it.
     /// </summary>
     internal static string WebBase
     {
         get
         {
-            // The first variable that is not null is used. A malformed value makes the Uri
+            // The first variable with more than whitespace is used, so one that is set but blank
+            // falls through instead of hiding the next. A malformed value makes the Uri
             // constructor throw each time the property is read.
             var address = new Uri(
-                Environment.GetEnvironmentVariable("EVVILIO_WEBSITE_URL")
-                ?? Environment.GetEnvironmentVariable("NINO65_WEBSITE_URL")
+                ConfiguredVariable("EVVILIO_WEBSITE_URL")
+                ?? ConfiguredVariable("NINO65_WEBSITE_URL")
                 ?? "https://game-portal.example");
             if (!address.IsLoopback && address.Scheme != Uri.UriSchemeHttps)
             {
@@ -47,6 +50,13 @@
             // paths such as "/contact" without a double slash.
             return address.AbsoluteUri.TrimEnd('/');
         }
+    }
+
+    private static string? ConfiguredVariable(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        // An empty or whitespace-only value counts as unset, so the next fallback applies.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     private void ApplyAccountLanguage()
@@ -112,8 +122,9 @@
     {
         try
         {
-            // Unlike OpenWebsitePage, this adds no lang query. An invalid WebBase or a failed
-            // browser launch is swallowed, so the click then has no effect.
+            // Like OpenWebsitePage, this appends to WebBase and so keeps any path it carries, but
+            // it adds no lang query. An invalid WebBase or a failed browser launch is swallowed,
+            // so the click then has no effect.
             Process.Start(new ProcessStartInfo(WebBase + "/contact") { UseShellExecute = true });
         }
         catch (Exception)
@@ -130,7 +141,9 @@
     {
         try
         {
-            var uri = new Uri(new Uri(WebBase), $"{path}?lang={Uri.EscapeDataString(languageCode)}{fragment}");
+            // WebBase may carry a path, such as a site served under "/portal". Appending keeps that
+            // prefix, whereas resolving "/help" against it would replace the whole path.
+            var uri = new Uri($"{WebBase}{path}?lang={Uri.EscapeDataString(languageCode)}{fragment}");
             Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
         }
         catch (Exception)
